A viewer whose view event is missing or unusable is given a fallback x range taken from the vector. That range is worked out once, when the event arrives, so if the vector's start, end or step changes later, the viewer keeps getting data compressed to the old range. The fallback can also be unusable itself: a zero, negative or non-finite step is stored as it is, and a vector running from high x to low x yields a sliver beyond its start. The fallback should follow the vector in every outgoing message and always be a finite, upward range with a positive step. Usable views must behave as they do today.

BadViewDetected does two jobs today. It reads the vector's AvailableXStart, AvailableXEnd and AvailableXDelta, turns them into a range and stores that under value|viewScale|xPadded, and then it forwards the merged dictionary to the previous handler. All of this happens when a view event arrives. ToWire later passes CurrentDictionary to CompressToView and never asks whether the numbers in it still describe the vector.

For a view the user actually chose, that is right: the range belongs to the viewer and should stay until the viewer moves. The fallback is different. It stands for "show whatever there is", and what there is can change with the next measurement. Each viewer gets its own compressor, wrapped around the handler the store makes for that viewer, so a stale fallback stays with that viewer until it sends another view event.

Take a vector available from 0 to 100 with a step of 1. A bad view stores 0..100 with a step of 1, since the cap of 1% of the width is also 1. The vector then moves to 1000..2000 with a step of 5. Under the present lines the next ToWire still compresses against 0..100, which does not overlap the data at all. With the range worked out again at that point it becomes 1000..2000, the cap is 10, and the step of 5 stands.

The second weakness is that the fallback is never held to the standard an ordinary view must meet. The check in setFromWire turns away a deltaX that is zero, negative, NaN or infinite, and limits that are not finite. The code it falls back to can produce exactly those values. With start 0, end 100 and an available step of 0, the test that caps the step asks whether 1 is less than 0, finds it is not, and stores 0. A NaN start passes through as well, because every comparison with NaN is false.

A vector that runs downwards fares worse. With start 100, end 0 and step -1, xMin is not below xMax, so xMax becomes 101 and the step stays at -1. The stored range covers one unit past the start and runs the wrong way. The new lines put the two ends in ascending order and take the size of the step, which gives 0..100 with a step of 1. I swap only when the vector supplies both ends. If one of them is a default, swapping would mix a made-up limit with a real one, so the old rule of start plus 1 still applies there.

I need the same notion of a usable range in two places, so a small private struct, XRange, carries min, max and delta together with an IsUsable test. The test asks for a positive step and three finite values. NaN fails the greater-than-zero comparison, so the struct accepts and rejects the same ordinary views as the present condition. For a view padded to -50..150 with a positive step nothing changes, and its three values are still stored by the same calls.

A flag, usesFallbackRange, records which kind of range is in the dictionary. BadViewDetected sets it, and a view that passes the check clears it just before its values are stored. Before any view event it is false, so a viewer that has sent nothing is still compressed against whatever the dictionary holds, as now. I considered recognising the fallback by comparing stored numbers with the vector's limits, but a user can legitimately choose a view that lands on those numbers, and the comparison fails precisely when the vector has moved.

The refresh belongs in ToWire, directly before CompressToView. That is where the range is used, and it needs no new notification from the vector. Recomputing on change events instead would tie the range to whichever events happen to pass through here, and a change that arrives by another route would be missed. The cost is three property reads and three writes per message, and only for viewers on the fallback.

I do not forward the refreshed range to the previous handler from ToWire. Its setFromWire decides whether a change counts and may raise events, and building a message should not set off another one. That handler therefore keeps the range it received with the event. The compression done here uses this object's dictionary, so the outgoing y value is right either way. Whether the previous handler itself relies on xPadded when it builds its message still has to be checked; if it does, it sees what it sees today.

Locking stays as it is. BadViewDetected forwards while setFromWire holds the lock, and the refresh in ToWire runs inside the lock that already surrounds the compression. That suits the new write: a refresh on another thread cannot alter the dictionary while a bad view is being handed on. The available values are already read under this same lock when a bad view arrives, so reading them in ToWire adds no new kind of nesting, though how often it happens does go up.

One small gap in timing remains. ToWire asks the previous handler for the message first and reads the vector's limits afterwards, so a change between the two can pair a slightly older value with a newer range. The next message puts that right, whereas today the mismatch lasts until the viewer sends another view event.

I keep CurrentDictionary.Put for the fallback and ArgMap.SetByPath for padded views. Merging them into one storing method is tempting, but the fallback may have to store values where value|viewScale does not exist at all, and whether both calls treat a missing branch alike would have to be checked first. The keys and the value types stay the same in both cases.

Some odd inputs remain. If start and end are both 5, the range is still 5..6 with a step capped at 0.01. If both are so large that adding 1 does not alter them, such as 1e17, the width is zero and so is the capped step; IsUsable fails and the plain 0..1 range with a step of 0.01 is used. The present summary also claims the range is at least 1 wide, which is not so: start 0 and end 0.5 keep their width of 0.5. I correct that wording while describing the new rules.

A test should send a bad view, change the vector's limits, call ToWire and check that the compression gets the new range. It should then send a usable view, change the limits again and check that the padded values hold still. Beyond that, the fallback needs cases for a step of 0, a negative step with a descending vector, a NaN start, equal ends, and a missing end beside a present start. Each should give finite limits, min below max and a step above zero.

@@ -2,10 +2,11 @@
  * Sits between a viewer and the handler that served the view before it, and changes how densely
  * vector data is sampled for that viewer. An incoming view event is merged into this object's
  * dictionary and turned into a padded x range with a point spacing, stored under
- * value|viewScale|xPadded, then passed to the previous handler. An outgoing message is built by
- * the previous handler; its y value is then compressed against this dictionary and the config
- * options. Change times, change and read events, and the data parameter all come from the previous
- * handler.
+ * value|viewScale|xPadded, then passed to the previous handler. A viewer without a usable view gets
+ * a fallback range taken from the vector instead. An outgoing message is built by the previous
+ * handler; its y value is then compressed against this dictionary and the config options. The
+ * fallback range is worked out again for each such message, so that it follows the vector. Change
+ * times, change and read events, and the data parameter all come from the previous handler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 
         private double resFactor;
         private double widthFactor;
+
+        // Largest step the fallback range may have, as a share of its width.
+        private const double MaxFallbackStep = .01;
+
+        // Supplies whatever the vector does not offer when the fallback range is built.
+        private static readonly XRange DefaultRange = new XRange(0, 1, .01);
+
+        // True while the stored range is the fallback and not one the viewer asked for. Only
+        // touched while holding the lock on this object.
+        private bool usesFallbackRange;
 
 
         /// <summary>
@@ -58,6 +69,40 @@
         };
 
         /// <summary>
+        /// An x range with its point spacing: the three values kept under value|viewScale|xPadded.
+        /// </summary>
+        private struct XRange
+        {
+            public readonly double Min;
+            public readonly double Max;
+            public readonly double Delta;
+
+            public XRange(double min, double max, double delta)
+            {
+                Min = min;
+                Max = max;
+                Delta = delta;
+            }
+
+            /// <summary>
+            /// Data can be sampled along a range only if the step is positive and all three values
+            /// are finite. A NaN step fails the first comparison.
+            /// </summary>
+            public bool IsUsable
+            {
+                get
+                {
+                    return Delta > 0 && IsFinite(Delta) && IsFinite(Min) && IsFinite(Max);
+                }
+            }
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Takes resFactor and widthFactor from the parent's config, and holds on to that config so
         /// it can pass it to CompressToView when sending.
         /// </summary>
@@ -118,7 +163,8 @@
 
         /// <summary>
         /// A missing or invalid view does not throw; BadViewDetected substitutes a fallback range,
-        /// and the message is still forwarded.
+        /// and the message is still forwarded. The viewer stays on the fallback range until an event
+        /// gives a usable view.
         /// </summary>
         internal override bool setFromWire(ArgMap aaVal)
         {
@@ -165,11 +211,13 @@
                 double deltaX = (xMax - xMin) / (numPts - 1);
 
                 // Handle edge cases from GUI or broken view events
-                if (deltaX <= 0 || Double.IsNaN(deltaX) || Double.IsInfinity(deltaX) || Double.IsNaN(xMin) || 
-                    Double.IsInfinity(xMin) || Double.IsNaN(xMax) || Double.IsInfinity(xMax)) {
+                XRange padded = new XRange(xMin, xMax, deltaX);
+                if (!padded.IsUsable) {
                     return BadViewDetected();                    
                 }
 
+                // From here on the range is the viewer's own, so ToWire must leave it alone.
+                usesFallbackRange = false;
                 ArgMap.SetByPath("value|viewScale|xPadded|delta", CurrentDictionary, deltaX);
                 ArgMap.SetByPath("value|viewScale|xPadded|min", CurrentDictionary, xMin);
                 ArgMap.SetByPath("value|viewScale|xPadded|max", CurrentDictionary, xMax);
@@ -181,45 +229,86 @@
         }
 
         /// <summary>
+        /// Puts the viewer on the fallback range and forwards the merged dictionary. Called with the
+        /// lock held.
+        /// </summary>
+        private bool BadViewDetected()
+        {
+            usesFallbackRange = true;
+            StoreFallbackRange();
+
+            return _previousViewHandler.setFromWire(CurrentDictionary);
+        }
+
+        /// <summary>
         /// Fallback range, built from the vector's available start, end and delta, with 0..1 and a
-        /// step of 0.01 where a value is missing. The range must be at least 1 wide, and the step
-        /// is capped at 1% of it. For example, start 5 and end 5 become 5..6 with a step of 0.01.
-        /// </summary>
-        private bool BadViewDetected()
-        {
-            double xMin = 0;
-            double xMax = 1;
-            double deltaX = .01;
+        /// step of 0.01 where a value is missing or not finite. The range always runs upwards, and
+        /// the step is positive and capped at 1% of the width. For example, start 5 and end 5 become
+        /// 5..6 with a step of 0.01; start 100, end 0 and delta -1 become 0..100 with a step of 1.
+        /// </summary>
+        private XRange GetFallbackRange()
+        {
+            double xMin = DefaultRange.Min;
+            double xMax = DefaultRange.Max;
+            double deltaX = DefaultRange.Delta;
 
             Nullable<double> availableXStart = parent._numericVectorParameter.AvailableXStart;
             Nullable<double> availableXEnd = parent._numericVectorParameter.AvailableXEnd;
             Nullable<double> availableXDelta = parent._numericVectorParameter.AvailableXDelta;
 
-            if (availableXStart.HasValue) {
+            bool hasStart = availableXStart.HasValue && IsFinite(availableXStart.Value);
+            bool hasEnd = availableXEnd.HasValue && IsFinite(availableXEnd.Value);
+
+            if (hasStart) {
                 xMin = availableXStart.Value;
             }
-            if (availableXEnd.HasValue) {
+            if (hasEnd) {
                 xMax = availableXEnd.Value;
             }
-            if (availableXDelta.HasValue) {
-                deltaX = availableXDelta.Value;
-            }
-
+            if (availableXDelta.HasValue && IsFinite(availableXDelta.Value)) {
+                // A vector that runs downwards has a negative step; only its size matters here.
+                deltaX = Math.Abs(availableXDelta.Value);
+            }
+
+            // Swap the ends of a vector that runs downwards, but only when both are its own: a
+            // default limit says nothing about the direction.
+            if (hasStart && hasEnd && xMin > xMax) {
+                double lowest = xMax;
+                xMax = xMin;
+                xMin = lowest;
+            }
             if (xMin >= xMax) {
                 xMax = xMin + 1;
             }
-            if ((xMax - xMin) * .01 < deltaX)
-            {
-                deltaX = (xMax - xMin) * .01;
-            }
-
-            CurrentDictionary.Put("value|viewScale|xPadded|delta", deltaX);
-            CurrentDictionary.Put("value|viewScale|xPadded|min", xMin);
-            CurrentDictionary.Put("value|viewScale|xPadded|max", xMax);
-
-            return _previousViewHandler.setFromWire(CurrentDictionary);
-        }
-
+
+            double maxDelta = (xMax - xMin) * MaxFallbackStep;
+            if (deltaX <= 0 || maxDelta < deltaX) {
+                deltaX = maxDelta;
+            }
+
+            // Limits so large that adding 1 does not change them still leave an empty range.
+            XRange range = new XRange(xMin, xMax, deltaX);
+            return range.IsUsable ? range : DefaultRange;
+        }
+
+        /// <summary>
+        /// Works out the fallback range from the vector as it is now and stores it in place of the
+        /// padded range. Called with the lock held.
+        /// </summary>
+        private void StoreFallbackRange()
+        {
+            XRange range = GetFallbackRange();
+
+            CurrentDictionary.Put("value|viewScale|xPadded|delta", range.Delta);
+            CurrentDictionary.Put("value|viewScale|xPadded|min", range.Min);
+            CurrentDictionary.Put("value|viewScale|xPadded|max", range.Max);
+        }
+
+        /// <summary>
+        /// The previous handler builds the message, and the y value is compressed to this viewer's
+        /// range. A range the viewer asked for is used as stored; the fallback range is renewed
+        /// first, because the vector may have changed since the view event.
+        /// </summary>
         internal override ArgMap ToWire()
         {
             ArgMap ret = _previousViewHandler.ToWire();
@@ -236,6 +325,11 @@
                 VectorValue maybeYValue = (VectorValue)ret.Get("value|y|value");
                 if (maybeYValue != null) 
                 {
+                    // The renewed range stays in this dictionary. Forwarding it could make the
+                    // previous handler report a change while a message is being built.
+                    if (usesFallbackRange) {
+                        StoreFallbackRange();
+                    }
                     maybeYValue = maybeYValue.CompressToView(CurrentDictionary, config);
                     ret.Put("value|y|value", maybeYValue);
                 }
